The launcher can open the Comanda LAN firewall rules (TCP 8787 and UDP 8788) but has no way to close them again. When the tablet comanda is switched off, or the launcher is being removed from a machine, both inbound rules stay in Windows Firewall. Today an operator has to find and delete them by hand.

We need a public operation that removes both rules. It should skip the real firewall in the test sandbox, do nothing without elevation, and log per rule whether it was removed, so callers can clean up what the launcher created.

Right now the service only goes one way. GarantirRegrasComandaLan checks AmbienteDeTeste.Ativo and ElevacaoService.EstaElevado, then hands each rule to RecriarRegra. RecriarRegra runs netsh twice: a `delete rule name="..."` whose exit code is ignored, then an `add rule` restricted to the private and domain profiles. Nothing else in the class touches the rules. Once the two rules exist, the launcher has no path to undo them.

The cause is simply that removal was never modelled. The pieces are already here. The rule names live in NomeRegraTcp and NomeRegraUdp, the delete command already sits inside RecriarRegra, and ExecutarNetsh already runs netsh hidden and returns its exit code, or -1 when no process started. What's missing is a public entry point that runs only the delete half, for both rules, with its result reported rather than thrown away.

I want the new public method to sit beside GarantirRegrasComandaLan and follow it closely. It logs and returns in the sandbox, so a test run never touches the real firewall. It also logs and returns when the process isn't elevated. Deleting a rule needs the same elevation as adding one, so attempting netsh there would only produce a failure code that says less than an explicit message does. The wording of those messages follows the existing ones, with "removeria" and "não foram removidas" in place of the creation phrasing.

I'll move the delete command string into a small private helper, ApagarRegra, that returns netsh's exit code. RecriarRegra then calls that helper instead of building the string itself, and the new removal path uses it too. That way the exact netsh syntax for deleting by name lives in one place. The existing comment in RecriarRegra still holds: that exit code is ignored there, so a missing rule is not an error during a rebuild.

I also considered just calling RecriarRegra with a flag that skips the add. That would tangle two intents into one method and force its log lines to branch on the flag. A separate RemoverRegra is clearer. It calls ApagarRegra, logs "Regra removida" on exit code 0, and on anything else logs the code with a hint that the rule may simply not exist. Like RecriarRegra, it catches its own exceptions, so a failure starting netsh for the TCP rule still lets the UDP rule be attempted. Because each per-rule call is self-contained, the public method doesn't need the outer try/catch that GarantirRegrasComandaLan carries.

Telling a rule that was never there apart from a real failure is the tricky case. netsh's delete probably returns a non-zero code when no rule matches the name. That is exactly why RecriarRegra ignores it. I could run `show rule` first to check existence, but ExecutarNetsh redirects standard output without ever reading it, and a chatty command there is riskier than a delete. So I keep it to one delete per rule. A non-zero code is reported honestly as "may already not exist", not as an error. A -1 from ExecutarNetsh, meaning netsh never started, falls into the same non-zero branch, just as it does for the add.

Some examples. With an elevated process outside the sandbox, where the TCP rule exists, calling the new method runs `advfirewall firewall delete rule name="..."` with NomeRegraTcp. netsh exits with 0, and the log gets "[Firewall] Regra removida:" followed by the rule name. If the UDP rule was never created, the second delete probably returns a non-zero code, say 1, and the log reads that netsh returned código 1 while removing that rule, noting it may already be gone. Neither case has any path today. The firewall stays as it is.

For the existing flow, GarantirRegrasComandaLan behaves exactly as before. RecriarRegra still issues the same delete command, now through ApagarRegra, ignores its exit code, then adds the rule with the same arguments and the same logs. The caller in PdvUpdateService keeps calling GarantirRegrasComandaLan with no change in what it gets. The new method only adds a capability, and no one calls it yet. Wiring it into an uninstall or "disable comanda" path is a separate decision for whichever caller owns that.

The file header and the doc comment on the rule-name constants both describe the class's behaviour, so both need updating. The header should mention the removal entry point and its two guards. The constants' comment already warns that netsh delete matches on the name. It should now say this applies to removal as well as rebuilding, since renaming a constant would leave a rule the new method can no longer find.

A test should pin down the guards. With AmbienteDeTeste.Ativo set, the removal method logs the sandbox message and starts no netsh process. Without elevation, it logs the "não foram removidas" message and returns. Beyond that, any test that can stub the process runner should check that exactly two deletes are issued, TCP first and then UDP, that an exit code of 0 yields the "Regra removida" line, and that a non-zero code yields the line with the code in it. It should also check that the rebuild path still emits one delete followed by one add per rule.

@@ -2,7 +2,9 @@
  * Opens inbound Windows Firewall rules for the Comanda LAN ports, TCP 8787 and UDP 8788, by
  * running netsh. GarantirRegrasComandaLan returns without touching the firewall in the test
  * sandbox or when the process isn't elevated, and otherwise rebuilds each rule through
- * RecriarRegra, which calls ExecutarNetsh once to delete and once to add.
+ * RecriarRegra, which deletes the rule by name (ApagarRegra) and then adds it again with
+ * ExecutarNetsh. RemoverRegrasComandaLan takes both rules back out under the same two guards,
+ * deleting each one by name and logging whether netsh reported it as removed.
  */
 using System.Diagnostics;
 using PDV_Launcher.Service.Shared;
@@ -12,8 +14,8 @@
     public static class FirewallService
     {
         /// <summary>
-        /// The rule name is the key netsh delete matches on, so changing a name here leaves any
-        /// rule created under the old name in place.
+        /// The rule name is the key netsh delete matches on, both when a rule is rebuilt and when
+        /// it is removed, so changing a name here leaves any rule created under the old name in place.
         /// </summary>
         private const string NomeRegraTcp = "PDV GaldeLia - Comanda LAN (TCP 8787)";
         private const string NomeRegraUdp = "PDV GaldeLia - Comanda LAN (UDP 8788)";
@@ -50,13 +52,34 @@
             }
         }
 
+        public static void RemoverRegrasComandaLan()
+        {
+            if (AmbienteDeTeste.Ativo)
+            {
+                LauncherLogger.Log("[Firewall] SANDBOX DE TESTE: removeria as regras da Comanda LAN (TCP 8787 / UDP 8788) com netsh, mas nao toca no firewall real.");
+                return;
+            }
+
+            // `netsh advfirewall firewall delete rule` também exige elevação.
+            if (!ElevacaoService.EstaElevado)
+            {
+                LauncherLogger.Log("[Firewall] processo NÃO elevado — as regras da Comanda LAN (TCP 8787 / UDP 8788) não foram removidas.");
+                return;
+            }
+
+            // Each call catches its own errors, so a failure on the TCP rule doesn't stop the
+            // UDP rule.
+            RemoverRegra(NomeRegraTcp);
+            RemoverRegra(NomeRegraUdp);
+        }
+
         private static void RecriarRegra(string nomeRegra, string protocolo, int porta)
         {
             try
             {
                 // Deleting first keeps reruns from stacking rules with the same name; this exit
                 // code is ignored, so a rule that doesn't exist yet isn't treated as an error.
-                ExecutarNetsh($"advfirewall firewall delete rule name=\"{nomeRegra}\"");
+                ApagarRegra(nomeRegra);
 
                 // Allowed only on the private and domain profiles; public networks stay closed.
                 string addArgs = $"advfirewall firewall add rule name=\"{nomeRegra}\" dir=in action=allow " +
@@ -76,6 +99,32 @@
             {
                 LauncherLogger.Log($"[Firewall] Erro ao aplicar regra '{nomeRegra}': {ex.Message}");
             }
+        }
+
+        private static void RemoverRegra(string nomeRegra)
+        {
+            try
+            {
+                int exitCode = ApagarRegra(nomeRegra);
+
+                if (exitCode == 0)
+                {
+                    LauncherLogger.Log($"[Firewall] Regra removida: {nomeRegra}.");
+                }
+                else
+                {
+                    LauncherLogger.Log($"[Firewall] netsh retornou código {exitCode} ao remover '{nomeRegra}' — a regra pode já não existir.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LauncherLogger.Log($"[Firewall] Erro ao remover regra '{nomeRegra}': {ex.Message}");
+            }
+        }
+
+        private static int ApagarRegra(string nomeRegra)
+        {
+            return ExecutarNetsh($"advfirewall firewall delete rule name=\"{nomeRegra}\"");
         }
 
         private static int ExecutarNetsh(string argumentos)
